Scripts that delete parameter levels can only name them by position from the start of the list. To drop the last level, a caller must first find out how many levels there are, and a negative index gets no defined meaning. Let negative indices count from the end, so that -1 is the last level and -2 the one before it, for continuous and discrete parameters alike. A level named twice, once each way, must be deleted once. A negative index reaching before the first level must be refused with a clear argument error before anything is deleted. Zero and positive indices behave as today. The command's documentation should explain this.

The command takes an enumeration of integers and turns it into a list with a single expression, new List<int>(Indices.Distinct()). Nothing in that expression looks at the sign of a value. Whatever the caller writes goes into indicesList, minus exact repeats, and the only check that follows directly concerns a list with fewer than one entry. A negative number is therefore neither refused nor interpreted here; it simply travels on to whatever deletes the levels.

The documented usage is a script calling DeleteLevels with Indices=[0, 1], in a syntax where lists are normally indexed from the end with negative numbers. Someone who wants to remove the last level of P1 will naturally try -1. Today the help text says only that these are indices of the items to remove from the levels list, so it neither promises that form nor warns against it.

The cause is that the conversion has no idea of the length of the list. The information is already at hand, though: the continuous branch reads currentParameter.NumberOfLevels into currentNumberOfLevels along with the bounds and the constant value. I only need that number earlier, before the index list is built, and the conversion can then turn a negative index into an ordinary position.

So I read NumberOfLevels just ahead of the list and drop the later read in the branch. The variable keeps its name and its type, and it still holds the value from before the deletion, because both the old and the new place come ahead of the point where the levels change. Keeping two reads would also work, but C# does not allow the inner declaration beside an outer one of the same name, and one value is easier to follow.

The alternative I consider first is a separate option on the command, something like a switch that says from which end to count. I reject it because a script could then not mix both directions in one call, and because a new command argument might become mandatory for existing journals. Giving a meaning to values that have none today leaves the command's arguments exactly as they are.

Another possibility is to resolve the indices separately inside the continuous and discrete handling. That would duplicate the rule and invite the two to drift apart. Resolving once, before the code looks at the nature of the parameter, gives everything after it plain positions. The cost is that NumberOfLevels is now also read for discrete parameters. It probably reports their level count as well, but that still has to be checked on a real discrete parameter, since the whole rule rests on it.

The order of the two steps matters. If I kept Distinct on the raw values and converted afterwards, a list such as [2, -1] on a parameter with three levels would keep both entries and end up as position 2 twice. Converting first and removing repeats second yields a single 2. Distinct works on the converted positions, so it catches repeats written either way.

Taking a parameter with three levels, Indices=[0, -1] gives the list 0, -1 under the present expression, and the second value means nothing in particular. With the conversion, 0 stays 0 and -1 becomes 3 - 1, so the list is 0, 2: the first and the last level. The order in which the caller wrote the indices is kept, as it is now.

A negative index can also reach too far. With three levels, -3 is position 0 and is fine, while -4 would come out as -1. Passing that on would recreate the problem in a worse form, so I throw an ArgumentException for the Indices argument. Its message reads "The level index -4 is out of range: the parameter has 3 level(s)." It quotes the number the caller wrote and not the computed one, because that is the number they can find in their script.

That exception is raised while the list is being built. The list constructor consumes the whole sequence at once, so one bad index stops the command before the continuous branch is entered and no level is touched. A call such as [0, -4] on three levels therefore fails as a whole instead of deleting the first level and then stopping, which is what I want from a scripted operation.

I deliberately leave zero and positive values alone, including ones past the end. An index of 7 on three levels is handed on as 7, as it is today, and whatever happens to it later stays the same. Tightening that could alter an outcome somebody relies on, and it is a different question from counting backwards. An empty enumeration still gives an empty list, so the check for fewer than one entry sees the same thing as before.

The existing callers in the user interface call InvokeAndWait, one of them with the rows of the levels to delete. Row numbers are probably never negative, so those calls get the list they get now. The Indices field itself is not rewritten either: the conversion works on a local list, so the command object still carries the values the caller supplied, -1 included.

The documentation lives twice in this class, once as the comment on the class and once as the text returned by _GetDocumentation_, and the two mirror each other. Both need the rule, a second example with a negative index, and a fuller description of Indices; updating only one would leave interactive help and reference documentation at odds. In the returned text the quotes inside the example have to be doubled, as the existing ones are. The exception comment on Execute also needs the new reason for an ArgumentException.

Tests should pin down the conversion on three levels: [-1] removes the last one, [0, -1] leaves the middle one, [2, -1] removes exactly one, and [-3] removes the first. [-4] should throw and leave all three levels in place, also when it is paired with a valid index. The same cases belong on a discrete parameter, where the level count is the thing I am least sure of. A call with only non-negative indices should behave as it does now.

@@ -15,6 +15,19 @@
     /// <summary>
     /// Deletes a list of levels from a continuous input parameter. 
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Indices are zero-based. A negative index counts from the end of the levels list: -1 designates
+    /// the last level, -2 the one before it, and so on.
+    /// </para>
+    /// <para>
+    /// Negative indices are resolved against the levels list as it is before the deletion. A level
+    /// designated twice, by its position and by a negative index, is deleted only once.
+    /// </para>
+    /// <para>
+    /// A negative index that points before the first level is an error, and no level is deleted in that case.
+    /// </para>
+    /// </remarks>
     /// <example>
     /// <para>
     /// The following example shows how to add and then delete one or more levels from a continuous input parameter
@@ -29,9 +42,20 @@
     ///     InputParameter.AddLevels(Levels=["0.3 [mmm]", "0.5 [mm]", "1e-3 [m]"], Overwrite=True)
     ///     InputParameter.DeleteLevels( Indices=[0, 1] )
     /// </code>
+    /// <para>
+    /// The following example shows how to delete the first and the last levels without knowing
+    /// how many levels the parameter has.
+    /// </para>
+    /// <code>
+    ///     container = system1.GetContainer(ComponentName="Design of Experiment")
+    ///     model = container.GetModel()
+    ///
+    ///     InputParameter = model.GetParameter(Name="P1")
+    ///     InputParameter.DeleteLevels( Indices=[0, -1] )
+    /// </code>
     /// </example>
     /// <member>"Parameter", "Continuous parameter"</member>
-    /// <member>"Indices", "Indices of the items to remove from the levels list"</member>
+    /// <member>"Indices", "Zero-based indices of the items to remove from the levels list. Negative indices count from the end of the list: -1 is the last level"</member>
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Optimization","InputParameter", "DeleteLevels")]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:DOE", "InputParameter", "DeleteLevels")]
     [Command("DeleteParameterLevels", Namespace = "Parameters",
@@ -49,7 +73,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException">The parameter is not editable.</exception>
+        /// <exception cref="System.ArgumentException">The parameter is not editable, the list of indices is empty,
+        /// or a negative index points before the first level.</exception>
         public void Execute(IFullContext context)
         {
             if (Parameter == null || Indices == null)
@@ -68,7 +93,9 @@
                 throw new System.ArgumentException("The parameter is not editable.", "Parameter");
             }
 
-            List<int> indicesList = new List<int>(Indices.Distinct());
+            // The number of levels before the deletion is needed to resolve the indices counted from the end
+            int currentNumberOfLevels = currentParameter.NumberOfLevels;
+            List<int> indicesList = ResolveIndices(Indices, currentNumberOfLevels);
 
             if (indicesList.Count < 1)
             {
@@ -82,7 +109,6 @@
                 double currentLowerBound = currentParameter.LowerBound;
                 double currentUpperBound = currentParameter.UpperBound;
                 double currentConstantValue = System.Convert.ToDouble(currentParameter.ConstantValue, System.Globalization.CultureInfo.InvariantCulture);
-                int currentNumberOfLevels = currentParameter.NumberOfLevels;
 
                 // Only one change is signaled to modifier
                 // Dummy values are set by code
@@ -145,6 +171,53 @@
         }
       
  
+        #region Indices resolution
+
+        /// <summary>
+        /// Converts the indices given by the caller to positions counted from the start of the levels list.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are removed after the conversion, because two different indices can designate
+        /// the same level: with three levels, 2 and -1 are both the last one.
+        /// </remarks>
+        /// <param name="indices">The indices given by the caller.</param>
+        /// <param name="numberOfLevels">The number of levels before the deletion.</param>
+        /// <returns>The distinct positions, in the order given by the caller.</returns>
+        /// <exception cref="System.ArgumentException">A negative index points before the first level.</exception>
+        private static List<int> ResolveIndices(IEnumerable<int> indices, int numberOfLevels)
+        {
+            return new List<int>(indices.Select((int index) => { return ResolveIndex(index, numberOfLevels); }).Distinct());
+        }
+
+        /// <summary>
+        /// Converts one index to a position counted from the start of the levels list.
+        /// </summary>
+        /// <param name="index">The index given by the caller. A negative value counts from the end of the list.</param>
+        /// <param name="numberOfLevels">The number of levels before the deletion.</param>
+        /// <returns>The position of the level. Zero and positive indices are returned unchanged.</returns>
+        /// <exception cref="System.ArgumentException">The negative index points before the first level.</exception>
+        private static int ResolveIndex(int index, int numberOfLevels)
+        {
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            int position = numberOfLevels + index;
+            if (position < 0)
+            {
+                // Report the index as written by the caller, not the computed position
+                throw new System.ArgumentException(
+                  string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The level index {0} is out of range: the parameter has {1} level(s).", index, numberOfLevels),
+                  "Indices");
+            }
+
+            return position;
+        }
+
+        #endregion
+
         #region Information management
 
         #region Invoke methods
@@ -450,6 +523,19 @@
             if (paramName.Length == 0) { return (@"<summary>
  Deletes a list of levels from a continuous input parameter. 
  </summary>
+ <remarks>
+ <para>
+ Indices are zero-based. A negative index counts from the end of the levels list: -1 designates
+ the last level, -2 the one before it, and so on.
+ </para>
+ <para>
+ Negative indices are resolved against the levels list as it is before the deletion. A level
+ designated twice, by its position and by a negative index, is deleted only once.
+ </para>
+ <para>
+ A negative index that points before the first level is an error, and no level is deleted in that case.
+ </para>
+ </remarks>
  <example>
  <para>
  The following example shows how to add and then delete one or more levels from a continuous input parameter
@@ -464,9 +550,20 @@
      InputParameter.AddLevels(Levels=[""0.3 [mmm]"", ""0.5 [mm]"", ""1e-3 [m]""], Overwrite=True)
      InputParameter.DeleteLevels( Indices=[0, 1] )
  </code>
+ <para>
+ The following example shows how to delete the first and the last levels without knowing
+ how many levels the parameter has.
+ </para>
+ <code>
+     container = system1.GetContainer(ComponentName=""Design of Experiment"")
+     model = container.GetModel()
+
+     InputParameter = model.GetParameter(Name=""P1"")
+     InputParameter.DeleteLevels( Indices=[0, -1] )
+ </code>
  </example>"); }
             if (paramName == "Parameter") { return ("Continuous parameter"); }
-            if (paramName == "Indices") { return ("Indices of the items to remove from the levels list"); }
+            if (paramName == "Indices") { return ("Zero-based indices of the items to remove from the levels list. Negative indices count from the end of the list: -1 is the last level"); }
 
             return null;
         }
